The byte placed between command fields is hard-coded as 0xAE in two separate frame-building loops, and CardRead builds its frame with a third copy of the same code. An installation whose encoder expects a different field separator cannot be served without editing the class. The separator should be a setting on the lock object. It must default to today's 0xAE so existing setups send exactly the same bytes. Every command should use that setting, and a value that would break the STX/ETX framing should be refused.

The class frames every encoder command the same way: STX, the payload, ETX. Fields inside the payload are written in the template with '|' and then separated by a special byte on the wire. The code that turns a template string into bytes appears three times.

CardDelete splits on '|', UTF-8-encodes each piece and adds 0xAE before every field except the first. It then appends ETX and inserts STX at index 0. CardWrite repeats the same loop with its own literal 0xAE. CardRead does the framing a third way: it encodes "0103E" one character at a time and never adds a separator, because that command has only one field.

The need comes from the literal itself. The separator is a property of the encoder protocol as a given site speaks it, not of the code. Yet it lives in two unrelated `cmds.Add(0xAE)` calls. The class already exposes its other connection details as settable properties: `IpAdress`, `Port`, `EncoderId` and `WriteLog`. A site whose encoder expects a different separator has no such knob and would have to edit two loops and keep them in step. The copy path in CardWrite even writes its template with `<RS>` markers before turning them into '|'. This suggests the separator has been thought of as a replaceable token all along.

I add a `FieldSeparator` byte property with a backing field initialised to 0xAE. The lock object is created and configured elsewhere, with the brand check choosing Adel. Any code that sets only the existing properties therefore keeps getting 0xAE. A stub encoder exists for testing and probably expects that default, so the default must not move.

The setter refuses 0x02 and 0x03 with an `ArgumentOutOfRangeException`. Those are the STX and ETX bytes that open and close the frame. Using either as a separator would put a frame boundary in the middle of a command, and the encoder would see a truncated request. The pipe character 0x7C is allowed. The split happens on the string before any separator byte is written, so a pipe separator cannot be confused with template syntax.

I then pull the three framing blocks into one private `BuildFrame(string Cmd)`. Its body is the CardDelete/CardWrite loop, with `FieldSeparator` in place of the literal. Two other approaches are possible. I could keep the three copies and change the literal in each. Or I could keep CardRead's character-by-character encoding as a separate path. The first leaves the next change to framing needing three matching edits, which is exactly how the literal ended up duplicated. The second keeps a path that ignores the setting.

For CardRead the outcome of the shared path is byte-identical. "0103E" contains no '|', so the split yields one field and no separator is written. UTF-8 of the whole ASCII string equals the concatenation of UTF-8 of each character. CardRead therefore sends STX, "0103E", ETX whatever `FieldSeparator` holds. That matches the command's single-field nature.

Take room 101 in CardDelete. Today the template becomes "0000B|R101" and goes out as 0x02, the five bytes of "0000B", 0xAE, the four bytes of "R101", 0x03. With the new code and no setting touched, the bytes are the same. With `FieldSeparator` set to 0x1E, the frame is 0x02, "0000B", 0x1E, "R101", 0x03. The command text logged by `AddLog("Card Delete Cmd: ...")` is unchanged either way, because it logs the template string, not the bytes.

For CardWrite with a normal check-in, the template "0103I|R…|P00|N…|D…|O…|C…" has seven fields and so six separators. Today all six are 0xAE, and they stay 0xAE by default. With the setting changed, all six use the new byte. The copy command "0103G|R…|N…|D…|O…" has five fields and four separators, which follow the setting the same way. I extend the comment on the copy branch to say that its `<RS>` markers end up as `FieldSeparator`. That keeps the reader from assuming the copy path has its own separator.

Order and error handling stay as they are around the sends. In CardDelete the `AddLog` of the command happened after `barr` was computed but before the loop. Computing the array cannot fail observably, so logging first and then calling `BuildFrame` inside `SendText` gives the same log lines and the same exception path within the existing try/catch. CardRead has no try/catch today and keeps none. If `BuildFrame` somehow threw there, the exception would propagate just as an exception from the old inline loop would. CardWrite keeps its success check on "03010" and its STX/ETX spelling-out of failure replies untouched.

There are edge cases the change deliberately does not alter. A guest name or room number that itself contains '|' is still split into extra fields, as it is today. Changing that would alter what the encoder receives for existing data. An empty field, such as an empty guest name after "N", still produces a field of just the letter with separators on both sides. The `?? "ZENTATOR"` fallback is left alone. It is a separate question from framing.

The comments must stay true. The class summary says commands are framed as STX, the fields, then ETX. I extend it to say the fields are joined by `FieldSeparator`. The CardDelete comments that spelled out 0xAE and the STX/ETX ordering move into `BuildFrame`. They are restated at the call site with "with the default" so the 0xAE example stays accurate. The CardRead comment about encoding characters individually is no longer true and becomes a note that the single-field command gets no separator.

A test should pin down several things with a fake `SendText` or with the stub encoder capturing bytes. With the default setting, the bytes for CardDelete, CardRead, CardWrite and CardCopy must equal what the old loops produced. Setting 0x1E must replace every separator in CardWrite, six for the I command and four for the G command, and nothing else. CardRead must be unaffected by the setting. Setting 0x02 or 0x03 must throw and leave the previous value in place.

No caller-visible name changes. The public methods keep their signatures, and `Connect` and `TcpConnectControl` are untouched. The only new public surface is the `FieldSeparator` property. Configuration that wants a non-default separator sets it alongside `IpAdress` and `Port`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Talks to the encoder over the single TCP connection held in Client. Every command is framed
-    /// as STX, the fields, then ETX.
+    /// as STX, the fields joined by FieldSeparator, then ETX.
     /// </summary>
     public class Adel : DoorLockBase, IZentatorDoorLock
     {
@@ -21,6 +21,25 @@
         /// </summary>
         public object WriteLog { get; set; }
 
+        private byte fieldSeparator = 0xAE;
+
+        /// <summary>
+        /// Byte written between the fields of a command in place of each '|'. Defaults to 0xAE.
+        /// STX (0x02) and ETX (0x03) are refused because they would break the framing.
+        /// </summary>
+        public byte FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set
+            {
+                if (value == 0x02 || value == 0x03)
+                {
+                    throw new ArgumentOutOfRangeException("FieldSeparator", "STX and ETX cannot be used as the field separator.");
+                }
+                fieldSeparator = value;
+            }
+        }
+
 
         public void CardCopy(Newtonsoft.Json.Linq.JObject obj, int K)
         {
@@ -40,36 +59,11 @@
 
                 Cmd = Cmd.Replace("[ROOMNO]", obj["ResultSets"][0][K]["ROOMNO"].ToString());
 
-                List<byte> cmds = new List<byte>();
-
-                // Splitting on '|' lets a separator byte be written between the fields in place of
-                // the pipe itself.
-                byte[][] barr = Cmd.Split('|').Select(s => Encoding.UTF8.GetBytes(s)).ToArray();
-
                 AddLog("Card Delete Cmd: " + Cmd, (TextBox)WriteLog);
 
-                for (int i = 0; i < barr.Length; i++)
-                {
-                    //ara karakterlerin eklenmesi gerekiyor
-                    if (i != 0)
-                    {
-                        // The separator goes only between fields, never before the first one.
-                        // "0000B|R101" goes out as "0000B", 0xAE, "R101".
-                        cmds.Add(0xAE);
-                    }
-
-                    for (int j = 0; j < barr[i].Length; j++)
-                    {
-                        cmds.Add(barr[i][j]);
-                    }
-                }
-
-                // ETX is appended before STX is inserted at index 0, so the frame reads STX,
-                // payload, ETX.
-                cmds.Add(Convert.ToByte(3));
-                cmds.Insert(0, Convert.ToByte(2));
-
-                string deleteCard = SendText(Client, cmds.ToArray());
+                // BuildFrame writes FieldSeparator between the fields, so with the default
+                // "0000B|R101" goes out as STX, "0000B", 0xAE, "R101", ETX.
+                string deleteCard = SendText(Client, BuildFrame(Cmd));
 
                 // The control bytes are spelled out so the stored reply stays readable text.
                 deleteCard = deleteCard.Replace("\x02", "STX");
@@ -93,23 +87,9 @@
 
             AddLog("Card Read Cmd: " + Cmd, (TextBox)WriteLog);
 
-            List<byte> cmds = new List<byte>();
-
-            // This command has a single field, so each character is encoded on its own and no
-            // separator is added.
-            byte[][] barr = Cmd.ToCharArray().Select(s => Encoding.UTF8.GetBytes(s.ToString())).ToArray();
-            for (int i = 0; i < barr.Length; i++)
-            {
-                for (int j = 0; j < barr[i].Length; j++)
-                {
-                    cmds.Add(barr[i][j]);
-                }
-            }
-
-            cmds.Add(Convert.ToByte(3));
-            cmds.Insert(0, Convert.ToByte(2));
-
-            string readCard = SendText(Client, cmds.ToArray());
+            // This command has a single field, so no separator is written whatever
+            // FieldSeparator holds.
+            string readCard = SendText(Client, BuildFrame(Cmd));
 
             readCard = readCard.Replace("\x02", "STX");
             readCard = readCard.Replace("\x03", "ETX");
@@ -145,7 +125,8 @@
                 Cmd = Cmd.Replace("[KEYCOUNT]", KeyCount);
 
                 // A copy replaces the whole template with the G command, which has no P00 or key
-                // count field. It reuses the values already read above.
+                // count field. It reuses the values already read above. Its <RS> markers become
+                // '|' and so are sent as FieldSeparator like the other commands.
                 if (CardCopy)
                 {
                     //Kart kopyalama komutu var...
@@ -158,29 +139,7 @@
                 }
 
 
-                List<byte> cmds = new List<byte>();
-
-                byte[][] barr = Cmd.Split('|').Select(s => Encoding.UTF8.GetBytes(s)).ToArray();
-                for (int i = 0; i < barr.Length; i++)
-                {
-                    //ara karakterlerin eklenmesi gerekiyor
-                    if (i != 0)
-                    {
-                        cmds.Add(0xAE);
-                    }
-
-                    for (int j = 0; j < barr[i].Length; j++)
-                    {
-                        cmds.Add(barr[i][j]);
-                    }
-                }
-
-                cmds.Add(Convert.ToByte(3));
-                cmds.Insert(0, Convert.ToByte(2));
-
-                byte[] bytesSent = cmds.ToArray();
-
-                string CardInsert = SendText(Client, bytesSent);
+                string CardInsert = SendText(Client, BuildFrame(Cmd));
 
                 string CalSonuc = "";
 
@@ -208,6 +167,41 @@
         }
 
         /// <summary>
+        /// Frames a command for the encoder: STX, the fields of Cmd split on '|' and joined with
+        /// FieldSeparator, then ETX. A command without '|' is sent as a single field.
+        /// </summary>
+        private byte[] BuildFrame(string Cmd)
+        {
+            List<byte> cmds = new List<byte>();
+
+            // Splitting on '|' lets the separator byte be written between the fields in place of
+            // the pipe itself.
+            byte[][] barr = Cmd.Split('|').Select(s => Encoding.UTF8.GetBytes(s)).ToArray();
+
+            for (int i = 0; i < barr.Length; i++)
+            {
+                //ara karakterlerin eklenmesi gerekiyor
+                if (i != 0)
+                {
+                    // The separator goes only between fields, never before the first one.
+                    cmds.Add(FieldSeparator);
+                }
+
+                for (int j = 0; j < barr[i].Length; j++)
+                {
+                    cmds.Add(barr[i][j]);
+                }
+            }
+
+            // ETX is appended before STX is inserted at index 0, so the frame reads STX,
+            // payload, ETX.
+            cmds.Add(Convert.ToByte(3));
+            cmds.Insert(0, Convert.ToByte(2));
+
+            return cmds.ToArray();
+        }
+
+        /// <summary>
         /// Keeps Client while it reports Connected; otherwise a new TcpClient connects
         /// synchronously in its constructor. A refused connection or a non-numeric Port throws,
         /// which ends up as false.
